Category names are not checked for uniqueness. Add(model, out msg) rejects only a blank name, so an administrator can create a second category with exactly the same name, and nothing rejects renaming an existing category to a name another row already uses. The category lists then show indistinguishable entries. Adding a category should refuse a name that is already taken and give a readable message. There should also be a public, message-returning way to save an edited category that applies the same rule but lets a category keep its own name. The plain Update(model) and Model paths should keep working as they do now.

Today the validating entry point for inserts is Add(model, out msg). It clears msg and returns 0 with "<li>数据不能为空</li>" for a null model. When the trimmed CategoryName is empty it appends "请输入商品小类名称" and returns 0. Otherwise it calls the protected Add and replaces msg with the success or failure text. Nothing on that path asks whether the name already exists, although the class already has IsExist(categoryName). That method trims the name, runs it through DataSecurity.ReplaceBadSQL and checks the filter "   [categoryName]='…'" through Exist. The building block exists, but the insert path never uses it.

The edit side has the same gap. The only public writers for edits are Update(model), the Model setter and Disable. Update(model) builds " categoryId=" plus model.CategoryId and calls the protected two-argument Update. It does no validation beyond the null check and returns a bare count, so a form has no message to show. A rename that collides with another category is written without any warning.

For the insert path, I want Add(model, out msg) to run the name check after the blank-name check. I can reuse the existing isError pattern. Just before the "//检查错误" line, if isError is still false and IsExist(model.CategoryName) is true, append "该商品小类名称已存在" and set isError. The existing "if(isError == true) return 0;" then stops the insert. Because the check runs only when the name is not blank, a blank name still gives exactly the old prompt, with no extra query and no second message. The new prompt follows the style of the blank-name prompt, plain text without <li>, because both messages are appended to msg in the same block.

For updates, the global IsExist(categoryName) is wrong. Saving a category without renaming it would find its own row and fail. I need an overload that takes the name and an id to exclude, and builds "   [categoryName]='…' and [categoryId]<>" plus that id. It sanitises the name the same way and returns false for a name that is empty after trimming. I add an overload rather than a parameter with a default value, so any existing caller of IsExist(string) keeps compiling and keeps the same filter.

I then add a public Update(model, out msg) that mirrors Add(model, out msg). It returns the null-model message, the blank-name prompt and the duplicate prompt, each returning 0 before any write. After that it delegates to Update(model), so the row is still chosen by model.CategoryId. On success msg becomes "<li>修改成功!</li>", and on failure it becomes an error line in the same form as the add message, worded for editing. This does not clash with the protected Update(model, string filter), because an out parameter makes a distinct signature, and the call Update(model,filter) inside Update(model) still binds to the string version. Add(model) and Add(model, out msg) already coexist in the same way.

I considered putting the check inside Update(model) itself, but that would change what the Model setter and Disable do. Disable loads a row, sets IsDisabled from action and saves through Update(model). It should never fail because of names, and neither should a setter that callers probably use for plain saves. So Update(model) and Model stay as they are. The doc comment at the top of the class currently says outside code updates through Update(model) or Model. I reword it to mention the new validating path and the duplicate rule, and I correct the comment inside Add that says a blank name is the only reason to return early.

Here is a concrete case. Say a category "Shoes" exists with categoryId 4. Today, calling Add with a new model named "Shoes" inserts a second row and, if dal.Add returns a positive id, msg is "<li>添加成功!</li>". With the change, IsExist("Shoes") finds the row, msg is "该商品小类名称已存在" and the result is 0. Now take Update(model, out msg) on the model for id 4, still named "Shoes". The filter is "   [categoryName]='Shoes' and [categoryId]<>4", which matches nothing, so the update goes through as before. If the model for id 7 is renamed to "Shoes", the same filter with <>7 matches row 4 and the update is refused.

There are some edge cases. The comparison uses the name after Trim and ReplaceBadSQL. A name whose characters that helper rewrites may therefore compare against an altered value. That is the existing behaviour of IsExist, and I keep it. Whether "shoes" and "Shoes" count as duplicates depends on the database collation, probably case-insensitive, and I do not try to fix that in code. The check is per table, not per product kind, which matches the existing IsExist. A null CategoryName still throws on Trim, exactly as the current blank-name check already does.

Tests should cover the following. A blank name still yields only "请输入商品小类名称" with 0. A duplicate name in Add yields the duplicate prompt with no insert. A fresh name still inserts and reports success. Update(model, out msg) accepts an unchanged name for the same id and rejects a name held by another id. The Model setter and Disable still write without any name check.

@@ -5,7 +5,8 @@
  * instance built with an id acts as a handle to one row: reading Model fetches that row, assigning
  * Model writes it back, and isExist tests it. The raw Add and the two-argument Update are
  * protected. Outside code therefore adds through Add(model, out msg) and updates through
- * Update(model) or Model.
+ * Update(model, out msg), Update(model) or Model. The two out-msg methods refuse a
+ * CategoryName that another row already uses; Update(model) and Model do not check names.
  */
 using System;
 using System.Data;
@@ -145,14 +146,19 @@
 				msg = msg + "<li>数据不能为空</li>";
 				return 0;
 			}
-			// Only CategoryName is checked. A blank name appends a prompt and returns 0 before any
-			// insert.
+			// Only CategoryName is checked. A blank name, or a name already used by another row,
+			// appends a prompt and returns 0 before any insert.
 			bool isError = false;	//要验证的项为空时标记为true　
 			//验证是否为空写在这
 			if(string.IsNullOrEmpty(model.CategoryName.Trim())){	
 				msg = msg + "请输入商品小类名称";	
 				isError = true;
 			}　	
+			//名称不能重复
+			if(!isError && IsExist(model.CategoryName)){
+				msg = msg + "该商品小类名称已存在";
+				isError = true;
+			}
 			//检查错误
 			if(isError == true)	return 0;
 			// This resolves to the protected Add. Its result then replaces msg with the success or
@@ -217,6 +223,39 @@
 			// whichever row the assigned value names.
 			string filter = " categoryId=" + model.CategoryId;
 			return Update(model,filter);
+		}
+
+		/// <summary>
+		/// 修改一条数据(带验证)
+		/// </summary>
+		public int Update(MyShop.Model.CategoryInfo model, out string msg){
+			//输出参数默认为""
+			msg = "";
+			//验证数据
+			if (model == null){
+				msg = msg + "<li>数据不能为空</li>";
+				return 0;
+			}
+			// A blank name, or a name held by a row with a different CategoryId, returns 0
+			// without a write. Keeping the row's own name is allowed.
+			if(string.IsNullOrEmpty(model.CategoryName.Trim())){
+				msg = msg + "请输入商品小类名称";
+				return 0;
+			}
+			if(IsExist(model.CategoryName, model.CategoryId)){
+				msg = msg + "该商品小类名称已存在";
+				return 0;
+			}
+			int result = Update(model);
+			//错误
+			if (result <= 0){
+				msg = "<li>系统发生错误,请重新修改!</li>";
+			}
+			//修改成功
+			if (result > 0){
+				msg = "<li>修改成功!</li>";
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -304,6 +343,18 @@
 			string filter = "   [categoryName]='" + categoryName + "'";
 			return Exist(filter);
 		}
+
+        /// <summary>
+        /// 字段值是否被其他记录使用
+        /// </summary>
+		public bool IsExist(string categoryName, int excludeCategoryId)
+		{
+			 // Same as IsExist(categoryName), but the row with excludeCategoryId is ignored.
+			categoryName = DataSecurity.ReplaceBadSQL(categoryName.Trim());
+			if(string.IsNullOrEmpty(categoryName)) return false;
+			string filter = "   [categoryName]='" + categoryName + "' and [categoryId]<>" + excludeCategoryId;
+			return Exist(filter);
+		}
 		  /// <summary>
         /// 快速搜索
         /// </summary>
